The data check page finds its table in the session under a key made only of a fixed text and the user ID. When one user starts two checks close together, the second table replaces the first. One window then shows the wrong rows and the other fails with "Session Control Is Null".

Let a caller name its table with an optional DataKey in the query string, so that several can wait for the same user. Callers should be able to get the matching session key from the page. Requests without DataKey must work as they do now.

On a request that is not a postback, Page_Load builds a session key from "DI_Common_DataCheck" and the current user ID and fetches whatever is stored there. It throws if nothing is, and treats the object as a UFTable. Once the grid is bound it removes the entry, building the same key a second time. The key is therefore the whole contract between this page and whoever fills it, and it has room for exactly one waiting table per user.

That is the cause of the problem. Take user ID 7 and two checks started one after the other, each storing a table before either window has loaded. Both tables go to "DI_Common_DataCheck7", so the second overwrites the first. The window that loads first binds the second table, whichever check it belongs to, and then removes it. The window that loads next finds null and throws "Session Control Is Null". One user action shows wrong rows without any warning and the other ends in an error.

I want the caller to be able to say which table it means. The page already takes ColumnSetName from the query string, so an optional DataKey beside it fits how the page is addressed today. With user 7 and DataKey set to order, the key becomes "DI_Common_DataCheck7_order". With invoice it becomes "DI_Common_DataCheck7_invoice". The two tables then sit in separate entries, each window reads its own, and the load order no longer matters.

I considered leaving the table in the session after binding. That would stop the second window from throwing, but it would still show the overwritten data, and it would hold every table in memory after use. It treats the visible error and leaves the wrong rows in place. Using ColumnSetName as the distinguishing part is also tempting, because it is already there. But two checks of the same sort would share a column set and collide again, and existing callers that send ColumnSetName while storing under the short key would stop working.

Compatibility comes down to the missing value. When DataKey is absent, the query string gives null, and when it is present but blank it gives an empty string. Both must lead to "DI_Common_DataCheck7" for user 7, character for character what is used now, without a trailing underscore. The pages that fill the session probably put that text together themselves, and I would still look through them, but none of them has to change for this. They can take up DataKey one at a time, wherever collisions matter.

A caller that does take it up has to store under precisely the key the page will read. If each one copies the format by hand, a small slip turns into the null exception. So the rule goes into a public static GetSessionKey on the page class, which takes the DataKey value and returns the full key. Page_Load uses the same method, so there is one definition for both sides. The value passed to it must be the decoded one: a caller whose name holds characters that are special in a URL has to encode it in the address and hand the plain form to GetSessionKey, since the page sees the query string after decoding.

When a DataKey is given and nothing is stored under it, I do not fall back to the key without a name. A fallback looks friendly, but it could pick up a table left by another check, which is the very mix-up I am removing. The page throws the same exception with the same text as it does today. That also covers a second first-time load of an address whose table has already been shown.

Inside Page_Load the key is worked out once and kept in a local variable, so reading and removing cannot drift apart. Fetching, the null check and the conversion to UFTable move together into a private ReadTable, which leaves the entry in the session. Removal stays after DataBind, because a failure while laying out or binding the grid should leave the table where it is, as now. Removing one entry does not touch tables waiting under other names. The comments about the key and the header text have to describe the optional part too, otherwise they become false.

There is one cost. Today a check whose window never opens leaves at most one table behind per user, and the next check overwrites it. With distinct names, each abandoned check leaves its own table until the session ends. I accept that because callers choose the names: one that reuses a fixed name per kind of check keeps the number small, while one that generates a fresh name each time should be aware of it.

Tests should pin the key first: null and an empty string both give the old form for the current user, and order gives that form followed by "_order". Then I would store two tables under two names, load the second page before the first, and check that each grid shows its own rows and that only the loaded entry disappears each time. A last case asks for a name that was never stored while a table waits under the old key, and expects the exception with the waiting table still in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a table handed over through the session in a grid. On the first request Page_Load reads a
- * UFTable stored under "DI_Common_DataCheck" plus the current user ID and lays out the grid
- * columns from the column set named in the query string. It then binds the table and deletes the
+ * UFTable stored under "DI_Common_DataCheck" plus the current user ID, followed by "_" and the
+ * DataKey from the query string when one is given, and lays out the grid columns from the column
+ * set named in the query string. It then binds the table and deletes the
  * session entry. Page_PreLoad hands the grid and the button to the base page before this runs.
  */
 using System;
@@ -22,6 +23,27 @@
     {
 
         public string ColumnSetName;
+
+        // Query string entry that names one of several tables waiting for the same user.
+        private const string DataKeyParameter = "DataKey";
+
+        // Leading part of every session key this page reads.
+        private const string SessionKeyPrefix = "DI_Common_DataCheck";
+
+        /// <summary>
+        /// Gives the session key under which this page looks for its table. Callers that fill the
+        /// page can use it too, with the value they send as DataKey in the query string.
+        /// </summary>
+        /// <param name="dataKey">Name of the table; null or empty gives the key without a name.</param>
+        public static string GetSessionKey(string dataKey)
+        {
+            string sessionKey = SessionKeyPrefix + Ufida.T.BAP.Base.BusinessContext.Current.UserInfo.UserID;
+            if (string.IsNullOrEmpty(dataKey))
+            {
+                return sessionKey;
+            }
+            return sessionKey + "_" + dataKey;
+        }
 
         #region User Designer Events
 
@@ -46,14 +68,10 @@
             if (!Page.IsPostBack)
             {
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                // The key ends with the user ID, so whatever fills this page must store its table
-                // under the same key for the same user first; with nothing stored the page throws.
-                object objTable = SCMSession.GetSession("DI_Common_DataCheck" + Ufida.T.BAP.Base.BusinessContext.Current.UserInfo.UserID);
-                if (objTable == null)
-                {
-                    throw new Exception("Session Control Is Null");
-                }
-                UFTable table = objTable as Ufida.T.EAP.Data.UFTable;
+                // Whatever fills this page must store its table under the same key for the same user
+                // and DataKey first; with nothing stored the page throws.
+                string sessionKey = GetSessionKey(Request.QueryString[DataKeyParameter]);
+                UFTable table = ReadTable(sessionKey);
                 // A missing or empty ColumnSetName falls back to "MPDataCheck", which is then
                 // passed as both name arguments of SetGridColumns.
                 this.ColumnSetName = Request.QueryString["ColumnSetName"];
@@ -70,9 +88,21 @@
                 this.grid.DataSource = table.DataTable;
                 this.grid.DataBind();
                 // Removal comes after binding, so each stored table is shown once; a later
-                // first-time load for that user finds nothing and throws at the null check.
-                SCMSession.Remove("DI_Common_DataCheck" + Ufida.T.BAP.Base.BusinessContext.Current.UserInfo.UserID);
+                // first-time load with the same key finds nothing and throws in ReadTable.
+                // Tables waiting under other keys stay where they are.
+                SCMSession.Remove(sessionKey);
             }
+        }
+
+        // Fetches the waiting table but leaves it in the session; Page_Load removes it after binding.
+        private UFTable ReadTable(string sessionKey)
+        {
+            object objTable = SCMSession.GetSession(sessionKey);
+            if (objTable == null)
+            {
+                throw new Exception("Session Control Is Null");
+            }
+            return objTable as Ufida.T.EAP.Data.UFTable;
         }
 
         private readonly TongGrid grid = new TongGrid
